The final round has no way to show a closing caption. Once its last server is done, the timeline jumps straight to the closing app, with no beat in between. Level designers should be able to set a caption for that moment, and how long it holds, from the inspector. Stray clicks must not destroy blocks during the hold. Scenes that set no caption must play exactly as they do now.

The final round's loop ends each pass with a punch and `BlockPlayerWalking(true)`, and the very next step after the loop is `RunSHApp` with `"APPmindcopyCopyBrainLeaveConnection"`. The comment there says so itself: this round goes straight from the loop to the app, with no look lock, gravity change, `SecondFloor` removal or tunnels app. A designer who wants a line of text at that point has no setting for it, because the class exposes only object references such as `ServerContent`, `FallingBlocker` and `LookAt`.

I want two public fields on this class: the caption and the number of seconds to hold on it. A caption hard-coded in `Start` would be shorter, but it would alter every scene that already uses this round, and the wording is a design decision. Borrowing the look lock, gravity change and floor removal that the comment lists would give a beat too, but it would turn this ending into a different one. Text plus a pause is enough, and it leaves the app call itself alone.

The caption call does not wait, as its name says, so it needs a real-time wait after it or the app would start on top of the text. During that wait the player can probably still click on blocks, and a destroyed block would pull attention away from the caption. So I switch `piCyberSpaceEraser.Instance` off before the text and on again after the hold. The app then starts with the eraser enabled, which is probably the state it starts in today. I also hide the crosshair right after the caption is queued, in case displaying the text brings it back.

With the caption unset, the present steps are loop, then app, and the new steps are the same: the check runs while `Start` builds the timeline, so nothing extra is queued, not even a zero-length wait. With the caption set to `CONNECTION|OPEN` and the hold left at 1.5, today's lines have nowhere to put that value. The new ones queue eraser off, caption, crosshair hidden, 1.5 seconds of real time, eraser on, then the app. `string.IsNullOrEmpty` covers both a null field and one left blank in the inspector. Since the fields are read in `Start`, changing them during play has no effect on a round that is already queued.

The old comment claims that the round always goes straight to the app, which stops being true once a caption is set, so it has to be reworded. A test should pin down that an unset caption adds no steps, and that a set one places the hold before the app and leaves the eraser enabled afterwards. One thing still has to be checked in play: whether a long caption finishes within 1.5 seconds. If it does not, the designer can raise the hold.

@@ -484,6 +484,17 @@
 /// true to RunSHApp.
 /// </summary>
 public class piCyberSpace1_FFlowControlVariant_3 : LevelTimeline  {   
+    /// <summary>
+    /// Optional caption shown after the last server of this round, before the closing app starts.
+    /// Words are separated by '|', as in the other captions. If it is left empty, the closing app
+    /// follows the last server directly.
+    /// </summary>
+    public string ClosingCaption;
+    /// <summary>
+    /// Real-time seconds the timeline holds on ClosingCaption before the closing app starts. It has
+    /// no effect while ClosingCaption is empty.
+    /// </summary>
+    public float ClosingCaptionHold = 1.5f;
     public GameObject ServerContent;
     public GameObject FallingBlocker;
     public GameObject LookAt;
@@ -585,8 +596,23 @@
             BlockPlayerWalking(true);
         }
 
-        // Unlike the earlier rounds, this one goes straight from the loop to an app run by name,
-        // with no look lock, gravity change, SecondFloor removal or tunnels app.
+        // Checked while the timeline is being built, so an empty caption queues no steps at all.
+        if (!string.IsNullOrEmpty(ClosingCaption))
+        {
+            // The eraser is off during the hold, so a stray click cannot destroy a block while the
+            // caption is on screen.
+            ExecuteFunction(() => piCyberSpaceEraser.Instance.enabled = false);
+            DisplayFigletTextAndDontWait(ClosingCaption, 0.25f, 0.05f, true);
+            ExecuteFunction(() => Crosshair2D.Instance.SetEnabled(false));
+            // The caption call does not wait, so the hold keeps the closing app from starting on
+            // top of the text.
+            WaitRealtime(ClosingCaptionHold);
+            ExecuteFunction(() => piCyberSpaceEraser.Instance.enabled = true);
+        }
+
+        // Unlike the earlier rounds, this one ends in an app run by name, with no look lock,
+        // gravity change, SecondFloor removal or tunnels app. Only the optional closing caption
+        // can come between the loop and that app.
         RunSHApp(
             "APPmindcopyCopyBrainLeaveConnection", true);
         // Keeps the final timeline parked for about 115 days of real time.
